Once the drone is equipped, the tutorial step shows a message and blinks the upgrade button. If any screen other than the drone weapon screen opens at that point, the blinking stops for good, and a player who comes back to the store gets no renewed hint about what to tap. When the store opens again after such an interruption, the upgrade prompt should return in full, message included. The store opening should no longer stop the blinking by itself. Completion must still depend only on the drone weapon screen, and its analytics event must stay as it is.

After equipping, OnEquip refreshes the store content, calls PointToUpgradeButton and shows the LID_SDT_LETS_UPGRADE message. PointToUpgradeButton puts the upgrade button's colours back to normal, points at it, clears _supportDroneWeaponsScreenOpened and subscribes OnScreenOpened. From then on the step waits for one event: a SupportDroneWeaponScreen opening.

The weakness is in the handler. Its first act, whatever screen arrives, is to stop the blinking on _upgradeButtonBackground, and the comment there says so outright. For the drone weapon screen that is right, because the player has done what was asked. For anything else the handler does nothing more, so the step keeps waiting while its most visible hint is gone. Nothing in the handler starts the blink again, and the message is shown only from OnEquip, which has already run.

Take a concrete order of events: the player equips, some unrelated screen opens, then the store opens, then the drone weapon screen. Today the unrelated screen stops the blink and leaves _supportDroneWeaponsScreenOpened false. The store's event stops an already stopped blink, and the flag is still false. Only the last event sets it to true. Between the second and the last event the player looks at a store with a still upgrade button and no fresh message, although the step is not done.

With the new handler the unrelated screen still stops the blink, but it also sets _upgradePromptSuspended to true. When the store opens, that flag is true and the completion flag is false, so ResumeUpgradePrompt runs, clears the suspension and shows the whole prompt again. The drone weapon screen then stops the blink, sets the completion flag and sends TCONT6_DRONE_UPGRADE, just as it does now. A shorter order, equip followed directly by the drone weapon screen, never sets the suspension flag to true and ends with the same state and the same analytics call as today.

The simplest alternative is to stop the blink only when the drone weapon screen opens. I decide against it because the button would go on animating underneath an unrelated screen, and because the stored widget may no longer be the one on display once the store returns. If the store rebuilds its content, which is probable given that content can be refreshed, an animation kept alive on the old widget helps nobody. Looking the button up again on return covers both a store that was merely covered and one that was rebuilt.

Another option is to show the prompt again on every store opening, without remembering whether it was interrupted. That needs less state, but a store event arriving right after equipping would repeat the message for no reason. Keeping a small flag ties the repeat to a real interruption. It does mean that a store event with no interruption before it now leaves the blink running, where the present code would stop it. I think that is the better result, since the upgrade button is exactly what the player should be looking at in the store.

To show the same prompt from two places, I want one method that does all of it: reset the button colours, point at the button, show the message. That becomes ShowUpgradePrompt, and the message moves there from OnEquip. PointToUpgradeButton keeps its role of starting the upgrade phase, so it calls the shared method first, then resets both flags and subscribes. The first showing therefore has the same parts in the same order, with the subscription now coming just after the message instead of just before it. Resuming must not subscribe again, otherwise one opening of the drone weapon screen would reach the handler twice and send the analytics event twice. Keeping the subscription out of ShowUpgradePrompt guarantees that.

The store might come back without an upgrade button, for instance on another section. ShowUpgradePrompt uses the element returned by GetFirst straight away, which is reasonable right after equipping but less certain later. ResumeUpgradePrompt therefore checks the lookup first and returns while leaving the suspension in place, so the next store opening gets another chance. I assume GetFirst returns null when nothing matches; that still has to be checked, as does whether the first upgrade element is always the drone's when several items are on view.

Order also matters once the step is complete. The store or another screen could open between the drone weapon screen's event and the moment the step is torn down. A screen arriving then may set the suspension flag, so the resume condition also requires _supportDroneWeaponsScreenOpened to be false. Without that, a finished step could start blinking again and repeat its message during whatever comes next.

The approach rests on StoreScreen being a BaseScreen that raises OnScreenOpened when the player returns to it. The names make that probable, but it should be confirmed in the running game, especially for small popups that close without the store being opened afresh. If no event comes in that case, the behaviour is what it is today: the blink is stopped and the step still waits for the drone weapon screen. Nothing gets worse there, because I only stop the blink on interruption and leave the other hints untouched.

For callers there is nothing to adapt. The support drone tutorial creates this step with no constructor arguments, and I add no constructor and no public member. The opening comment does need to mention the interruption, since it currently goes straight from subscribing to completion, and the remark in the handler about any screen stopping the blink has to exclude the store.

A test should drive the handler through a few orders. Equip, other screen, store must leave the button blinking, the message shown a second time and the step incomplete. Two other screens in a row before the store must bring the prompt back once. The store opening uninterrupted must not repeat the message, and a store opening after the drone weapon screen must not bring the prompt back. Finally, after an interruption and a resume, one opening of the drone weapon screen must send TCONT6_DRONE_UPGRADE once, which pins down the single subscription.

@@ -1,9 +1,10 @@
 /*
  * Drives the drone equip-then-upgrade step on the store screen. OnStart hides the back button,
  * disables tutorial colliders and routes the store's equip action to OnEquip. OnEquip equips the
- * item, points at the upgrade button and only then subscribes to screen-opened events. The step
- * completes when a SupportDroneWeaponScreen opens, and OnFinish stops the blinking and restores
- * the colliders.
+ * item, points at the upgrade button and only then subscribes to screen-opened events. If some
+ * other screen opens first, the upgrade prompt is suspended and shown again once the store opens.
+ * The step completes when a SupportDroneWeaponScreen opens, and OnFinish stops the blinking and
+ * restores the colliders.
  */
 using System;
 using Zenmetor.UIAnimation;
@@ -24,6 +25,12 @@
 		private UIWidget _upgradeButtonBackground;
 
 		private bool _supportDroneWeaponsScreenOpened;
+
+		/// <summary>
+		/// True from the moment another screen interrupts the upgrade prompt until the prompt is
+		/// shown again in the store.
+		/// </summary>
+		private bool _upgradePromptSuspended;
 
 		protected override void OnStart()
 		{
@@ -66,8 +73,6 @@
 
 			PointToUpgradeButton();
 
-			hud.Message.ShowLocalized("LID_SDT_LETS_UPGRADE");
-
 			StoreScreen storeScreen = UnityEngine.Object.FindObjectOfType(typeof(StoreScreen)) as StoreScreen;
 			// Removes the override so later equip taps no longer reach OnEquip.
 			if (storeScreen != null)
@@ -76,13 +81,28 @@
 
 		private void OnScreenOpened(BaseScreen screen)
 		{
-			// Any screen opening stops the upgrade blink, not just the drone weapon screen.
+			if (screen is StoreScreen)
+			{
+				// The store coming back is the moment to repeat an interrupted prompt. Once the drone
+				// weapon screen has opened there is nothing left to prompt for.
+				if (_upgradePromptSuspended && !_supportDroneWeaponsScreenOpened)
+					ResumeUpgradePrompt();
+
+				return;
+			}
+
+			// Any screen other than the store stops the upgrade blink, not just the drone weapon
+			// screen.
 			UIAnimationPresets.StopTutorialBlinking(_upgradeButtonBackground);
 
 			if (screen is SupportDroneWeaponScreen)
 			{
 				_supportDroneWeaponsScreenOpened = true;
 				Env.gameAnalytics.tutorial.Process(TutorialAnalytics.Step.TCONT6_DRONE_UPGRADE);
+			}
+			else
+			{
+				_upgradePromptSuspended = true;
 			}
 		}
 
@@ -96,6 +116,36 @@
 
 		private void PointToUpgradeButton()
 		{
+			ShowUpgradePrompt();
+
+			// Reset before subscribing so only screens opened after equipping count toward
+			// completion or interrupt the prompt.
+			_supportDroneWeaponsScreenOpened = false;
+			_upgradePromptSuspended = false;
+			BaseScreen.OnScreenOpened += OnScreenOpened;
+		}
+
+		/// <summary>
+		/// Brings the upgrade prompt back after another screen interrupted it. The button is looked
+		/// up again because the store may have rebuilt its content in the meantime.
+		/// </summary>
+		private void ResumeUpgradePrompt()
+		{
+			// The store can open without an upgrade button on view; stay suspended so that its next
+			// opening tries again.
+			if (hud.Elements.GetFirst(TutorialElements.ItemType.Upgrade) == null)
+				return;
+
+			_upgradePromptSuspended = false;
+			ShowUpgradePrompt();
+		}
+
+		/// <summary>
+		/// Shows the complete upgrade prompt. It does not subscribe to any event, so it can be
+		/// called again when the prompt is resumed.
+		/// </summary>
+		private void ShowUpgradePrompt()
+		{
 			TutorialElement upgradeButton = hud.Elements.GetFirst(TutorialElements.ItemType.Upgrade);
 
 			foreach (UIButton colorButton in upgradeButton.GetComponents<UIButton>())
@@ -103,10 +153,7 @@
 
 			_upgradeButtonBackground = PointToTutorialButton(TutorialElements.ItemType.Upgrade);
 
-			// Reset before subscribing so only screens opened after equipping count toward
-			// completion.
-			_supportDroneWeaponsScreenOpened = false;
-			BaseScreen.OnScreenOpened += OnScreenOpened;
+			hud.Message.ShowLocalized("LID_SDT_LETS_UPGRADE");
 		}
 
 		private UIWidget PointToTutorialButton(TutorialElements.ItemType itemType)
